Opening the print page is slower than it needs to be. Creating its view model queries the logo and user-information flags, the configured logo path, the controlling user, the project GUID and every dimension result, whether or not anyone asks for those values. Code that creates the view model only to start a print pays for all of it too.

Creating the view model should not run these lookups. Each should run at most once, when its value is first needed, and reflect the stored state at that moment. Displayed values, change notifications after creation and writes to the settings must otherwise stay as they are.

The constructor of this view model does its work up front. It reads the company logo flag, resolves the settings service to look up the logo path, reads the user-information flag and the controlling user, asks the dimension result repository for everything it holds, and reads the project GUID. All of that has to finish before the caller gets an instance back.

That matters because construction is on the path of opening the page. The page sets its DataContext to IoC.Get<PrintViewModel>(), so the page's own construction waits for every one of these lookups. The comment beside the single-page setting says that opening the page always writes it, so the constructor probably runs on each opening and not once per session. A print test also resolves the view model through IoC and pays the same price, whatever it goes on to use.

The most suspicious lookup is the dimension results. The constructor calls GetAll() and then Any(), so it asks for the complete set to learn a single yes or no. If GetAll() materializes its results, which is probably the case for a repository method of that shape, the cost grows with the size of the project. A dedicated existence query would be the ideal fix there, but I don't know that the repository offers one, and adding it would reach beyond this class. What I can control here is when the call happens and whether it happens at all.

So I move each lookup into the getter of the property that exposes it and keep the result in the backing field. The five boolean fields become nullable, with null meaning that the value has not been loaded yet, and a ??= in the getter performs the read the first time. Later gets return the field just as they do now. The public property types stay bool and string, so bindings and other callers see the same surface.

I consider starting the reads on a background task instead, but the toggles would then appear with default values and flip afterwards, and I would be using the unit of work from a second thread without knowing that it tolerates that. Reading on first use keeps the work on whichever thread asks for the value, which for a binding is normally the UI thread the constructor already runs on. It is the smaller and more predictable step.

I should be honest about the gain. If the view binds every one of these properties as soon as the DataContext is set, the same lookups still run, only slightly later and spread over the bindings. The clear saving is for instances whose values are never asked for, and for parts of the page that are not realized straight away. Construction itself becomes cheaper in every case, because six lookups leave it.

The setters need care, because they compare the incoming value with the backing field. Suppose the stored logo flag is true and someone sets PrintCompanyLogo to true before anything has read it. Today the field already holds true, so the setter returns without touching the repository. If I only made the field nullable and left the comparison alone, null == true would be false, and the setter would write an unchanged value and raise PropertyChanged. Comparing against the property instead loads true first, finds the values equal and returns, exactly as now.

The opposite case works too. With the stored flag at true and an assignment of false, the present setter sees a difference, writes false to the repository, then updates the field and notifies. In the new form the comparison loads true, sees the same difference and follows the same sequence. The repository is still written before the field and the notification, so the comment explaining that order remains correct.

ControlledByUser can't use null as its marker, because the field is a string and the stored name may itself be null. With ??= a project without a controlling user would query the repository on every get, which is worse than today's single read. I add a separate boolean that records whether the load has happened. With a stored null, the first get reads once and returns null, and the second returns null without a read. Assigning null is still ignored, since the setter compares through the property and finds null equal to null.

The properties that have no repository write, ShowCompanyLogoToggle, IsModelLoaded and IsLoadCombinationsVisible, follow the same pattern. An assignment from outside before the first get still compares with the stored state, and once a value has been assigned the field is no longer null, so a later get can't overwrite it with a fresh lookup. An empty project GUID still yields false for the model state, and an empty set of dimension results still yields false for the visibility.

Two things stay in the constructor on purpose. The single-page storey setting is a write that has to happen whether or not a property is read, so deferring it would change what is stored. Building the load combination view models also stays, because a builder may do more than read, and starting a print could depend on what it sets up. SetupPrintOnOpen still runs last, but its comment claims that all settings are loaded by then, which stops being true, so I reword it. The summary at the top of the file needs the same treatment.

There is one visible difference in timing. A value now reflects the store at first use instead of at construction, so if a calculation adds dimension results between the two, the flag comes out true where it is false today. That is the more current answer. Likewise, a repository that throws does so from a getter and no longer from the constructor, and a binding engine may report that less loudly. I accept this, since wrapping the reads in new error handling would only hide more.

The constructor also stops raising PropertyChanged for the logo toggle, the visibility flag and the model state. Nobody can have subscribed from outside before the constructor returns, so no listener loses anything. A getter that loads its value doesn't notify either, because the caller receives the value directly and there is no earlier value that it replaces.

A test should use counting fakes for the repositories. After construction, none of the six lookups should have been made, while the single-page setting should have been written once with true. Two reads of a property should then cause one lookup, including ControlledByUser with a stored null. The last case worth pinning is an assignment before any read: setting a flag to its stored value must produce no write and no notification, and setting it to the other value must produce exactly one of each.

@@ -1,8 +1,11 @@
 /*
  * Backs the print page. It loads print options from the unit of work, writes the user's toggles
  * back through the repositories as they change, and starts printing on command. The constructor
- * reads the stored logo and user-information flags and offers the logo toggle only when a logo
- * path is configured. It also forces all storeys onto a single page. Load combinations are marked
+ * only builds the load combinations, forces all storeys onto a single page and picks up an
+ * ongoing print. The stored logo and user-information flags, the logo path, the controlling user,
+ * the dimension results and the project GUID are each looked up once, when the property that
+ * depends on them is first used, so that opening the page does not wait for all of them. The logo
+ * toggle is offered only when a logo path is configured. Load combinations are marked
  * visible when dimension results exist, and the model is marked loaded when the project GUID is
  * set. Print needs a valid license and a calculated load combination before it initializes time
  * estimation and starts the printer.
@@ -31,17 +34,19 @@
     private readonly ILoadCombinationService    loadCombinationService;
     private readonly ILicenseHandlerFlex        licenseHandlerFlex;
     private readonly IPrintTimeEstimation       printTimeEstimation;
-    private          bool                       printCompanyLogo;
-    private          bool                       printUserInformation;
+    // The nullable flags are null until their property is first used and the value is looked up.
+    private          bool?                      printCompanyLogo;
+    private          bool?                      printUserInformation;
     private          string                     controlledByUser;
-    private          bool                       isModelLoaded;
+    private          bool                       isControlledByUserLoaded;
+    private          bool?                      isModelLoaded;
     private          bool                       isPrinting;
     private          bool                       isFilePrinted;
     private          string                     estimatedTimeToFinish;
     private          int                        percentageCompiled;
     private          string                     whatIsBeingPrintedRightNow;
-    private          bool                       showCompanyLogoToggle;
-    private          bool                       isLoadCombinationsVisible;
+    private          bool?                      showCompanyLogoToggle;
+    private          bool?                      isLoadCombinationsVisible;
     private          LoadCombinationViewModels  loadCombinationViewModels;
 
     public PrintViewModel(IPrinter printer, IUnitOfWork unitOfWork, 
@@ -54,33 +59,12 @@
         this.licenseHandlerFlex = licenseHandlerFlex;
         this.printTimeEstimation = printTimeEstimation;
         LoadCombinationViewModels = loadCombinationViewModelBuilder.Build();
-        // Assigned to the field, not the property, so loading the stored value neither writes it
-        // back to the repository nor raises PropertyChanged.
-        printCompanyLogo = unitOfWork.PrintSettingsRepository.GetPrintCompanyLogo();
-        // The logo can only be printed when the user's settings name one.
-        ShowCompanyLogoToggle = !string.IsNullOrEmpty(IoC.Get<IDataServiceSettings>().GetCompanyLogoFilePath());
-        printUserInformation = unitOfWork.PrintSettingsRepository.GetPrintUserInformation();
         // Written on every construction, so opening the page always turns single-page storey
-        // printing on in the settings.
+        // printing on in the settings. This is a write and cannot wait for a property to be read,
+        // unlike the stored values, which the getters below look up on first use.
         unitOfWork.PrintSettingsRepository.SetIsAllStoreysPrintedInSinglePage(true);
-        // Another field assignment that skips the setter, which would otherwise write the value
-        // straight back to the repository.
-        controlledByUser = unitOfWork.OtherProjectInformationRepository.GetControlledByUser();
-        // Load combinations are shown only when at least one dimension result exists; otherwise
-        // the flag keeps its default of false.
-        if (unitOfWork.DimensionResultRepository.GetAll().Any())
-        {
-            IsLoadCombinationsVisible = true;
-        }
-
-        // An empty project GUID counts as no model loaded, and IsModelLoaded then stays false.
-        if(unitOfWork.OtherProjectInformationRepository.GetGuid() != System.Guid.Empty)
-        {
-            IsModelLoaded = true;
-        }
        
-        // Runs last, after all settings are loaded, so an ongoing print is reflected when the page
-        // is reopened.
+        // Runs last, so an ongoing print is reflected when the page is reopened.
         SetupPrintOnOpen();
     }
 
@@ -88,10 +72,15 @@
 
     public bool IsModelLoaded
     {
-        get => isModelLoaded;
-        set
-        {
-            if (isModelLoaded == value)
+        get
+        {
+            // An empty project GUID counts as no model loaded.
+            isModelLoaded ??= unitOfWork.OtherProjectInformationRepository.GetGuid() != System.Guid.Empty;
+            return isModelLoaded.Value;
+        }
+        set
+        {
+            if (IsModelLoaded == value)
             {
                 return;
             }
@@ -180,10 +169,18 @@
     
     public bool PrintCompanyLogo
     {
-        get => printCompanyLogo;
-        set
-        {
-            if (printCompanyLogo == value)
+        get
+        {
+            // Assigned to the field, not the property, so loading the stored value neither writes
+            // it back to the repository nor raises PropertyChanged.
+            printCompanyLogo ??= unitOfWork.PrintSettingsRepository.GetPrintCompanyLogo();
+            return printCompanyLogo.Value;
+        }
+        set
+        {
+            // Compared through the property, so a value set before the first read is still checked
+            // against the stored one. The other setters with a deferred lookup do the same.
+            if (PrintCompanyLogo == value)
             {
                 return;
             }
@@ -199,10 +196,15 @@
     
     public bool ShowCompanyLogoToggle
     {
-        get => showCompanyLogoToggle;
-        set
-        {
-            if (showCompanyLogoToggle == value)
+        get
+        {
+            // The logo can only be printed when the user's settings name one.
+            showCompanyLogoToggle ??= !string.IsNullOrEmpty(IoC.Get<IDataServiceSettings>().GetCompanyLogoFilePath());
+            return showCompanyLogoToggle.Value;
+        }
+        set
+        {
+            if (ShowCompanyLogoToggle == value)
             {
                 return;
             }
@@ -214,10 +216,14 @@
 
     public bool PrintUserInformation
     {
-        get => printUserInformation;
-        set
-        {
-            if (printUserInformation == value)
+        get
+        {
+            printUserInformation ??= unitOfWork.PrintSettingsRepository.GetPrintUserInformation();
+            return printUserInformation.Value;
+        }
+        set
+        {
+            if (PrintUserInformation == value)
             {
                 return;
             }
@@ -230,10 +236,21 @@
 
     public string ControlledByUser
     {
-        get => controlledByUser;
-        set
-        {
-            if (string.Equals(controlledByUser, value, System.StringComparison.Ordinal))
+        get
+        {
+            // The stored name may be null, so a separate flag records the lookup. Testing the
+            // field for null would query the repository again on every get.
+            if (!isControlledByUserLoaded)
+            {
+                controlledByUser = unitOfWork.OtherProjectInformationRepository.GetControlledByUser();
+                isControlledByUserLoaded = true;
+            }
+
+            return controlledByUser;
+        }
+        set
+        {
+            if (string.Equals(ControlledByUser, value, System.StringComparison.Ordinal))
             {
                 return;
             }
@@ -248,10 +265,16 @@
 
     public bool IsLoadCombinationsVisible
     {
-        get => isLoadCombinationsVisible;
-        set
-        {
-            if (isLoadCombinationsVisible == value)
+        get
+        {
+            // Load combinations are shown only when at least one dimension result exists. The
+            // repository is asked for all results, so this lookup waits until the flag is needed.
+            isLoadCombinationsVisible ??= unitOfWork.DimensionResultRepository.GetAll().Any();
+            return isLoadCombinationsVisible.Value;
+        }
+        set
+        {
+            if (IsLoadCombinationsVisible == value)
             {
                 return;
             }
